Saving a pack's progress and checking whether a pack is cleared cost more than they need to, and both run during play. The cleared check searches the whole cleared-stage list again for every normal stage. Every save builds throwaway lists before copying them into the serialized arrays, and it builds the directory path more than once. The dictionary loaded at start-up grows step by step. These paths should do less work and allocate less. The written JSON, the result of the cleared check and what callers see must stay exactly as they are now.

PackData sits on the path of every stage clear. The game model calls UpdateDataOnCleared, edits ClearedStageList, and then calls Save. Save calls Terminate to flatten the runtime list and dictionary into the private serialized arrays, hands the object to JsonUtility.ToJson, checks the pack directory and writes the file. CheckCleared answers whether every normal stage appears in ClearedStageList. It is probably called after clears as well.

CheckCleared loops i from 1 to numberOfNormalStages and calls ClearedStageList.Contains(i) each time. Contains on a List is a linear scan, so the check costs normal stages times list length. The worst case is when a stage is missing: the scan for that number walks the whole list before the method returns. Nothing here needs repeated searching. A single pass over the list can mark which normal stages it covers, and a count of distinct marks tells us whether all are present.

I plan to allocate a bool array of numberOfNormalStages + 1 entries, indexed by stage number. I walk ClearedStageList once with an index loop. I skip values below 1 or above numberOfNormalStages, and I skip values already marked. For each new mark I raise a counter, and when the counter reaches numberOfNormalStages I set isCleared and return. Because of the duplicate check the counter only counts distinct normal stages. Extra stages beyond the normal count are ignored, as the current loop ignores them.

Two shortcuts come before the pass. If numberOfNormalStages is zero or negative, the present loop body never runs and the method sets isCleared to true. The new code sets it to true and returns straight away, which also avoids a bool array of negative length. If ClearedStageList.Count is below numberOfNormalStages, the list cannot hold that many distinct stage numbers, so the present code would always hit a missing stage and return without touching isCleared. The new code returns at once. isCleared is still never reset to false, as the comment says, and I keep that sentence.

Two examples show the difference. Take 3 normal stages and the list {1, 3}. Today Contains(1) finds 1, and Contains(2) scans both entries and fails, so the method returns and isCleared stays as it was. With the new lines the count 2 is below 3, so it returns before allocating anything, with the same outcome. Take 5 normal stages and the list {1, 2, 3, 4, 5, 6}. Today five Contains calls scan 1, 2, 3, 4 and 5 elements, and isCleared becomes true. The new pass marks 1 through 5, reaches a count of 5 on the fifth element and sets isCleared without looking at 6. The result is identical.

I considered swapping ClearedStageList for a HashSet, or keeping a set next to it. Callers call Remove, Contains and Count on the public List directly. Changing its type would break them, and a shadow set would fall out of step the moment a caller removes an entry. The flag array is built from the list itself on every call, so it can never be stale.

Terminate is the second cost. Today it calls ClearedStageList.ToArray() and then builds a List<int> for the remaining blocks. That list grows as pairs are added and is copied again by ToArray, so every save makes several throwaway buffers. The final sizes are known up front: ClearedStageList.Count for one array and RemainingBlock.Count * 2 for the other.

The new Terminate works out each length first. It allocates a new array only when the current private array is null or has a different length. Otherwise it refills the existing array in place: List.CopyTo for the cleared stages, and a direct write of key then value at a running index for the dictionary. These arrays are private and only serve serialization. Initialize copies clearedStageList into a new List, so reusing the array cannot alias the runtime list.

The order of values is unchanged. The dictionary is still enumerated with foreach and each pair is written key first, then value. For RemainingBlock {100→3, 200→1} the old code made a list that grew to four elements and copied it into {100, 3, 200, 1}. The new code writes 100, 3, 200, 1 straight into the array, reusing it if it already has length 4. JsonUtility sees the same field values, so the saved JSON is byte for byte the same. That matters because the stored format is what Load reads back on the next start. I update the Terminate comment to say that the arrays are written directly and refilled when their length is unchanged.

Save has a smaller waste. It concatenates "/Data/Pack" + number for the ExistsDir check, and both branches then build "/Data/Pack" + number + "/PackData" again and repeat the same WriteFile call. I build the directory path once, call CreateDir("Pack" + number) only when ExistsDir is false, and then make the single WriteFile call with the directory path plus "/PackData". The sequence of file calls is the same as before: ExistsDir, CreateDir only when missing, then WriteFile with the same arguments. Callers see no difference.

In Initialize the dictionary starts at default capacity and may resize several times while the pairs go in. The flat array holds exactly remainingBlock.Length / 2 pairs, so I pass that as the capacity. The loop, the odd-length behaviour and the throw on a repeated key all stay. If remainingBlock were null, the current code fails with a NullReferenceException when the loop reads Length. The new code fails the same way one line earlier, so no new failure mode appears. The existing new List<int>(clearedStageList) already copies into a list of the exact size, so I leave it alone.

The file header describes how Initialize and Terminate mirror each other. I extend it to say that Terminate refills the arrays in place when lengths match and that Save checks the directory once per save. That way the summary stays true of the new lines. The rest of the header, the unlock rules and the public names are untouched. DataChanger, GameModel and SelectModel keep compiling, and they get the same values from Load, Save, CanMoveNextStage, GetStageName and the public fields.

Tests should pin down the equivalences that matter. For CheckCleared, cover lists with duplicates such as {1, 1, 2} with 2 normal stages (cleared), lists holding only extra stages, lists shorter than the normal count, zero normal stages, and a list with one normal stage missing. In that last case isCleared must stay at whatever it was before.

For Save, a round trip through Terminate and JsonUtility.ToJson should give the same JSON for a fresh object and for one saved twice. The second case exercises array reuse. After removing a stage from ClearedStageList between saves, the saved cleared array must shrink, which checks that a length change still allocates a correctly sized array. A dictionary with two pairs must still come back as the same two key and value pairs after Load.

@@ -1,7 +1,9 @@
 /*
  * Per-pack progress stored as JSON. Load prefers the saved file under /Data/PackN, falls back to
  * the bundled Resources asset, and Initialize rebuilds the list and dictionary from the serialized
- * arrays. Save reverses this through Terminate before writing. Stages unlock one at a time:
+ * arrays. Save reverses this through Terminate before writing, refilling those arrays in place
+ * when their lengths are unchanged, and checks for the pack directory only once per save.
+ * Stages unlock one at a time:
  * maximumSelectableStage grows by one when every opened stage is cleared, and jumps to
  * numberOfStages once the cleared count reaches the number of normal stages.
  */
@@ -42,36 +44,57 @@
     {
         Terminate();
         string json = JsonUtility.ToJson(this);
-        if (FileUtility.ExistsDir("/Data/Pack" + number))
-        {
-            FileUtility.WriteFile(json, "/Data/Pack" + number + "/PackData");
-        }
-        else
+        string packDir = "/Data/Pack" + number;
+        // The directory is created only when it is missing; either way the same single write
+        // follows.
+        if (!FileUtility.ExistsDir(packDir))
         {
             FileUtility.CreateDir("Pack" + number);
-            FileUtility.WriteFile(json, "/Data/Pack" + number + "/PackData");
         }
+        FileUtility.WriteFile(json, packDir + "/PackData");
     }
 
     public void CheckCleared()
     {
         // Every number from 1 to numberOfNormalStages must be in the list; extra stages don't
-        // count. With 3 normal stages and {1, 3}, the loop returns at 2. isCleared is never reset
-        // to false here.
-        for (int i = 1; i <= numberOfNormalStages; i++)
+        // count. The list is walked once and each normal stage is marked, instead of searching
+        // the whole list again for every stage number. With 3 normal stages and {1, 3}, the list
+        // is too short to hold all of them and the method returns. isCleared is never reset to
+        // false here.
+        if (numberOfNormalStages <= 0)
         {
-            if (!ClearedStageList.Contains(i))
+            isCleared = true;
+            return;
+        }
+        // Fewer entries than normal stages can never cover all of them.
+        if (ClearedStageList.Count < numberOfNormalStages)
+        {
+            return;
+        }
+        var marked = new bool[numberOfNormalStages + 1];
+        int markedCount = 0;
+        for (int i = 0; i < ClearedStageList.Count; i++)
+        {
+            int stage = ClearedStageList[i];
+            if (stage < 1 || stage > numberOfNormalStages || marked[stage])
             {
+                continue;
+            }
+            marked[stage] = true;
+            markedCount++;
+            if (markedCount == numberOfNormalStages)
+            {
+                isCleared = true;
                 return;
             }
         }
-        isCleared = true;
     }
 
     void Initialize()
     {
         ClearedStageList = new List<int>(clearedStageList);
-        RemainingBlock = new Dictionary<int, int>();
+        // Sized up front from the flat array so the pairs go in without the dictionary growing.
+        RemainingBlock = new Dictionary<int, int>(remainingBlock.Length / 2);
         // Reads the flat array two at a time as key then value: {100, 3, 200, 1} gives 100→3 and
         // 200→1. The length must be even, and a repeated key makes Add throw.
         for (int i = 0; i < remainingBlock.Length; i += 2)
@@ -84,15 +107,25 @@
     void Terminate()
     {
         // JsonUtility cannot serialize a Dictionary, so it is flattened back into key, value order
-        // in the array form.
-        clearedStageList = ClearedStageList.ToArray();
-        var list = new List<int>();
+        // in the array form. Both arrays are written directly, and an existing array of the right
+        // length is refilled instead of being replaced, so no intermediate lists are built.
+        int clearedCount = ClearedStageList.Count;
+        if (clearedStageList == null || clearedStageList.Length != clearedCount)
+        {
+            clearedStageList = new int[clearedCount];
+        }
+        ClearedStageList.CopyTo(clearedStageList);
+        int flatLength = RemainingBlock.Count * 2;
+        if (remainingBlock == null || remainingBlock.Length != flatLength)
+        {
+            remainingBlock = new int[flatLength];
+        }
+        int index = 0;
         foreach (var pair in RemainingBlock)
         {
-            list.Add(pair.Key);
-            list.Add(pair.Value);
+            remainingBlock[index++] = pair.Key;
+            remainingBlock[index++] = pair.Value;
         }
-        remainingBlock = list.ToArray();
     }
 
     public void UpdateDataOnCleared(int stageNum)
